The search index loses track of records when keys are shared or change. If a record's key changes, it stays findable under the old key too. Removing one of two records with the same key can make the one still in the collection unsearchable, and so can removing one listing of an item listed twice. After a reset, dropped records can return. Searches should match the collection: one result per key, the last hooked record winning even when a hidden one changes, earlier ones reappearing when it leaves, and departed records staying gone.

The index has one slot per key, and every write to it, apart from the clear on a reset, asks the key delegate for the record's key at that moment. That is enough only while two things hold: no two records ever share a key, and no record's key ever changes. The comment on keyFunc already admits that the first can fail, since it says the record hooked last replaces the other. Nothing remembers the one that was replaced, and nothing remembers which key a record was stored under.

The key change is the plainest failure. The property change branch computes the current key and assigns a fresh SearchRecord there. Take a record stored under 7 whose key becomes 9. Today slot 9 gets the new SearchRecord and slot 7 keeps the old one, so the same item sits in the map twice, once with outdated fields. When it is later removed, the code computes 9 and clears that slot, and slot 7 stays until a reset or until something else uses that key.

The shared key fails in a quieter way. Say A and B both have key 7 and B is hooked second. B fills the slot. If A then leaves the collection, TryRemove runs with 7 and takes B out, although B is still in the collection. If B leaves instead, the slot empties and A does not come back, although A is still listed. In both cases the collection holds one record with key 7 and the index holds none.

Reset adds a third failure. It unhooks by walking the map, so it only reaches records that own a slot. A hidden record keeps its property listener. If the refilled collection no longer contains it, its next property change writes it straight back into the map, because the property branch never asks whether the record is still supposed to be there.

All of this comes from one gap: the map is the only state, and it is too small to answer which records are hooked, under which key, and who else wants that key. I therefore keep that knowledge next to the map. trackedItems goes from a record to the key and SearchRecord it was last indexed with, and claimsByKey lists every record claiming a key, oldest first. The existing map stays as the published view, always holding the last claim for each key.

A narrower fix would compare the slot's record with the one being removed and skip the removal when they differ. That protects B when A leaves, but it cannot restore A when B leaves, and it does nothing for changed keys, because the old key is still unknown. Keying the map by the record itself would also be simple, but then two records sharing a key would both turn up, and one result per key is the rule I want to keep. The engine is used with both Guid and uint keys, so I cannot assume that collisions are impossible for every caller.

Records are tracked by reference, not by their own Equals. A record that can raise property changes may well have a hash code that depends on those properties, and a dictionary keyed on such a hash would lose it at the moment I need to find it. TRecord has no constraint, though, and a value type gets a new box each time, so ItemIdentityComparer falls back to the default equality there.

Reference tracking brings one risk for removals. A collection might report an equal object instead of the instance it held, and today that still works because only the key matters. I keep that path: when the reported item is not tracked, the last claim on its key is the one released. The listener is then taken off the tracked instance, which is the object that actually has it.

An item can also be listed twice in one collection. Today the first removal empties its slot although one listing remains. Occurrences counts listings, so with two of them the first removal only drops the count to 1 and the second one releases the item. The property listener is attached for the first listing and detached with the last, instead of once per listing.

One result does change on purpose. Today a property change on the hidden A overwrites slot 7 and pushes B out. With the new code A's SearchRecord is refreshed in place and B stays published, which matches the rule that the last hooked record wins. If A's key moves from 5 to an occupied 7, A goes last in the claims for 7 and takes the slot, just as it does now, but slot 5 is given up and B returns if A later moves away. A property change from an item that is no longer tracked is ignored.

The two new dictionaries are not safe for concurrent use, and property changes may come from any thread that raises them, so every writer takes trackingLock. Searches keep reading the ConcurrentDictionary without that lock, so they never wait for it. The key and field delegates run before the lock is taken, because they are supplied from outside and I do not want them running while other writers are held up. Adding and removing weak listeners also happens outside it, for the same reason.

Order matters when a key changes, since a search can read the map between two writes. Claim publishes the new key first and then the old one, so the record may briefly appear under both but is never missing. When the key stays the same, the slot is overwritten directly and there is no gap. Reset still has a short empty period between clearing and rehooking, as it does now, and I leave that alone.

The cost is an extra object for each record and a small list for each key. The lists start with a capacity of 1 because collisions should be rare. Each slot already holds a SearchRecord built from a sequence of fields, so the addition is probably modest in comparison, but memory for the largest collection is still worth checking. Keeping lists only for colliding keys would save some of it at the price of two separate paths through every operation, and I prefer the single path.

Tests should use an observable collection of small records with a settable key. They should pin down that changing a key from 7 to 9 gives one result and not two, that removing either A or B leaves the other findable, and that changing a property on A does not displace B. They should also cover an item listed twice and removed once, and a hidden record that raises a change after a reset has dropped it. A removal reported with an equal but different instance deserves its own case, because that is the path where tracking by reference could otherwise break what works today.

@@ -2,8 +2,10 @@
  * Keeps a concurrent map from each record's key to a SearchRecord built by the fields delegate,
  * and answers free-text or pre-parsed queries against it on the thread pool. The constructor hooks
  * every record in the source collection and subscribes weakly to that collection's change events.
- * ReceiveWeakEvent keeps the map in step: a property change rebuilds one entry, adds hook items,
- * removes unhook them, and a Reset rebuilds everything from the sender. Searches read the map's
+ * ReceiveWeakEvent keeps the map in step: a property change rebuilds one entry and follows the
+ * record to a new key, adds hook items, removes unhook them, and a Reset rebuilds everything from
+ * the sender. All hooked records are tracked beside the map, so a slot can fall back to an earlier
+ * record with the same key when the later one leaves. Searches read the map's
  * values in parallel while these events may be writing to it, which the ConcurrentDictionary
  * tolerates.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,13 +28,25 @@
 	public class SearchEngine<TRecord, TId> : IWeakEventListener
 	{
 		/// <summary>
-		/// Two records with the same key share one map slot, so whichever was hooked last replaces
-		/// the other.
+		/// Two records with the same key share one map slot, so whichever was hooked last hides the
+		/// other until it is unhooked or its key changes.
 		/// </summary>
 		private readonly Func<TRecord, TId> keyFunc;
 		private readonly Func<TRecord, IEnumerable<SearchField>> fieldsFunc;
 		private readonly ConcurrentDictionary<TId, SearchRecord<TRecord>> searchCollection = new ConcurrentDictionary<TId, SearchRecord<TRecord>>();
 		/// <summary>
+		/// Every hooked record, with the key it was last indexed under.
+		/// </summary>
+		private readonly Dictionary<TRecord, TrackedItem> trackedItems = new Dictionary<TRecord, TrackedItem>(new ItemIdentityComparer());
+		/// <summary>
+		/// All records claiming a key, oldest first. The last one fills the slot in the map.
+		/// </summary>
+		private readonly Dictionary<TId, List<TrackedItem>> claimsByKey = new Dictionary<TId, List<TrackedItem>>();
+		/// <summary>
+		/// Guards the tracking above and every write to the map. Searches do not take it.
+		/// </summary>
+		private readonly object trackingLock = new object();
+		/// <summary>
 		/// Leaves two cores free but never drops below 2: 8 processors give 6, and 2 or 3
 		/// processors give 2.
 		/// </summary>
@@ -40,6 +55,36 @@
 		/// The source is not stored anywhere, so nothing can cancel this token.
 		/// </summary>
 		private static readonly CancellationToken NeverCancellingToken = new CancellationTokenSource().Token;
+
+		private sealed class TrackedItem
+		{
+			public TRecord Item { get; set; }
+			public TId Key { get; set; }
+			public SearchRecord<TRecord> Record { get; set; }
+			/// <summary>
+			/// How many times the collection lists the item.
+			/// </summary>
+			public int Occurrences { get; set; }
+		}
+
+		/// <summary>
+		/// Compares by reference, because a record's own hash code may change with its properties.
+		/// Value types have no identity and use their default equality.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<TRecord>
+		{
+			private static readonly bool IsValueType = typeof(TRecord).IsValueType;
+
+			public bool Equals(TRecord x, TRecord y)
+			{
+				return IsValueType ? EqualityComparer<TRecord>.Default.Equals(x, y) : ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TRecord obj)
+			{
+				return IsValueType ? EqualityComparer<TRecord>.Default.GetHashCode(obj) : RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public SearchEngine(IEnumerable<TRecord> collection, Func<TRecord, TId> keyFunc, Func<TRecord, IEnumerable<SearchField>> fieldsFunc)
 		{
@@ -154,23 +199,17 @@
 			{
 				// The sender is assumed to be a TRecord. Its SearchRecord is rebuilt with fresh
 				// fields, which drops any lazily cached normalized text or metaphones.
-				var record = (TRecord)sender;
-				searchCollection[this.keyFunc(record)] = new SearchRecord<TRecord>(record, this.fieldsFunc(record));
+				this.RefreshItem((TRecord)sender);
 			}
 
 			var coll = e as NotifyCollectionChangedEventArgs;
 			if (coll != null)
 			{
-				// The map is cleared right after unhooking, so entries are not removed one by one.
+				// Everything tracked is released, including records hidden behind a shared key.
 				// The sender must enumerate as TRecord for the rehook.
 				if (coll.Action == NotifyCollectionChangedAction.Reset)
 				{
-					foreach (var item in this.searchCollection)
-					{
-						this.UnhookItem(item.Value.SourceItem, removeFromList: false);
-					}
-
-					this.searchCollection.Clear();
+					this.UnhookAll();
 
 					foreach (TRecord item in (IEnumerable<TRecord>)sender)
 					{
@@ -185,7 +224,7 @@
 					{
 						foreach (TRecord item in coll.OldItems)
 						{
-							this.UnhookItem(item, removeFromList: true);
+							this.UnhookItem(item);
 						}
 					}
 
@@ -211,7 +250,7 @@
 						break;
 
 					case ListAction.Remove:
-						this.UnhookItem(list.Item, removeFromList: true);
+						this.UnhookItem(list.Item);
 						break;
 
 					default:
@@ -225,8 +264,27 @@
 
 		private void HookItem(TRecord item)
 		{
-			// An existing entry with the same key is overwritten, not duplicated.
-			searchCollection[this.keyFunc(item)] = new SearchRecord<TRecord>(item, this.fieldsFunc(item));
+			// The delegates run before the lock is taken, so they cannot hold up other writers.
+			var key = this.keyFunc(item);
+			var record = new SearchRecord<TRecord>(item, this.fieldsFunc(item));
+			lock (this.trackingLock)
+			{
+				TrackedItem tracked;
+				var alreadyTracked = this.trackedItems.TryGetValue(item, out tracked);
+				if (!alreadyTracked)
+				{
+					tracked = new TrackedItem { Item = item };
+					this.trackedItems.Add(item, tracked);
+				}
+
+				this.Claim(tracked, key, record);
+				tracked.Occurrences++;
+
+				// An item listed more than once needs only one listener.
+				if (alreadyTracked)
+					return;
+			}
+
 			var notifyPropertyChangedItem = item as INotifyPropertyChanged;
 			if (notifyPropertyChangedItem != null)
 			{
@@ -234,15 +292,124 @@
 			}
 		}
 
-		private void UnhookItem(TRecord item, bool removeFromList)
-		{
-			// Reset passes false because it clears the whole map itself.
-			if (removeFromList)
+		private void RefreshItem(TRecord item)
+		{
+			var key = this.keyFunc(item);
+			var record = new SearchRecord<TRecord>(item, this.fieldsFunc(item));
+			lock (this.trackingLock)
+			{
+				// A late event from an unhooked item must not bring it back.
+				TrackedItem tracked;
+				if (!this.trackedItems.TryGetValue(item, out tracked))
+					return;
+
+				if (EqualityComparer<TId>.Default.Equals(tracked.Key, key))
+				{
+					// The item keeps its place, so a hidden record stays hidden.
+					tracked.Record = record;
+					this.Publish(key);
+				}
+				else
+				{
+					this.Claim(tracked, key, record);
+				}
+			}
+		}
+
+		private void UnhookItem(TRecord item)
+		{
+			var key = this.keyFunc(item);
+			TrackedItem tracked;
+			lock (this.trackingLock)
+			{
+				if (!this.trackedItems.TryGetValue(item, out tracked))
+				{
+					// The collection may report an equal item instead of the instance it held, so
+					// the key decides here.
+					List<TrackedItem> claims;
+					if (!this.claimsByKey.TryGetValue(key, out claims))
+						return;
+					tracked = claims[claims.Count - 1];
+				}
+
+				tracked.Occurrences--;
+				if (tracked.Occurrences > 0)
+					return;
+
+				this.trackedItems.Remove(tracked.Item);
+				this.RemoveClaim(tracked);
+				this.Publish(tracked.Key);
+			}
+
+			this.StopWatching(tracked.Item);
+		}
+
+		private void UnhookAll()
+		{
+			List<TrackedItem> released;
+			lock (this.trackingLock)
+			{
+				released = this.trackedItems.Values.ToList();
+				this.trackedItems.Clear();
+				this.claimsByKey.Clear();
+				this.searchCollection.Clear();
+			}
+
+			foreach (var tracked in released)
+			{
+				this.StopWatching(tracked.Item);
+			}
+		}
+
+		// Claim, RemoveClaim and Publish expect the caller to hold trackingLock.
+		private void Claim(TrackedItem tracked, TId key, SearchRecord<TRecord> record)
+		{
+			var previousKey = tracked.Key;
+			var hadClaim = tracked.Occurrences > 0;
+			if (hadClaim)
+				this.RemoveClaim(tracked);
+
+			tracked.Key = key;
+			tracked.Record = record;
+			List<TrackedItem> claims;
+			if (!this.claimsByKey.TryGetValue(key, out claims))
+			{
+				claims = new List<TrackedItem>(1);
+				this.claimsByKey.Add(key, claims);
+			}
+			claims.Add(tracked);
+
+			// The new slot is filled before the old one is given up, so a search running in
+			// between still finds the item.
+			this.Publish(key);
+			if (hadClaim)
+				this.Publish(previousKey);
+		}
+
+		private void RemoveClaim(TrackedItem tracked)
+		{
+			var claims = this.claimsByKey[tracked.Key];
+			claims.Remove(tracked);
+			if (claims.Count == 0)
+				this.claimsByKey.Remove(tracked.Key);
+		}
+
+		private void Publish(TId key)
+		{
+			List<TrackedItem> claims;
+			if (this.claimsByKey.TryGetValue(key, out claims))
+			{
+				this.searchCollection[key] = claims[claims.Count - 1].Record;
+			}
+			else
 			{
 				SearchRecord<TRecord> _;
-				this.searchCollection.TryRemove(this.keyFunc(item), out _);
-			}
-
+				this.searchCollection.TryRemove(key, out _);
+			}
+		}
+
+		private void StopWatching(TRecord item)
+		{
 			var notifyPropertyChangedItem = item as INotifyPropertyChanged;
 			if (notifyPropertyChangedItem != null)
 			{
